UpdateFile always carries a page's annotations into the copy, so a caller that wants only the page content must strip them afterwards. Let callers ask for a copy whose annotation list is empty, leaving the source page alone. Existing calls must behave as they do today.

UpdateFile takes only a page dictionary and runs three fixed steps: CheckConnection makes the copy, SavePartition handles the annotations, and DeployResource handles the contents. Nothing lets a caller influence the middle step. Someone who wants the page without its notes and links has to know which key to overwrite on the returned dictionary, although this class already owns the job of giving the copy its own Annots array.

I want the choice to sit beside the existing call, so I add a two-argument UpdateFile with a boolean and let the one-argument form pass true. An optional parameter would be shorter, but it would change the signature that any method-group use binds to; a separate overload avoids that. For the unwanted case I assign an empty PdfCosArray and do not try to delete the key. Index assignment on the copy is the mechanism the class already relies on, and an empty Annots array is valid in a page. It also covers an Annots entry held as an indirect reference, because the entry is replaced whatever its type.

Take a page whose Annots array holds three references and whose Contents array holds two streams. Today the only available call returns a copy that still has the three references. With false as the second argument, the copy has an Annots array of length 0 and its two content entries, while the source still has three annotations. With true, or with one argument, SavePartition runs exactly as now. A page with no Annots entry should not gain one, so the assignment happens only when the lookup is not null; I expect the indexer to return null for a missing key, but that still has to be checked.

The assignment must come after CheckConnection, otherwise it would empty the source page. A test should pin that down by checking the source's Annots length after the call, along with the one-argument result and the page without annotations. The header comment describes only the fresh-array behaviour, so it needs a sentence on the empty case.

@@ -1,7 +1,8 @@
  /*
   * Produces an edited copy of a page dictionary, leaving the original unmodified. UpdateFile
   * copies the page first and then replaces its Annots and Contents arrays with fresh arrays, so
-  * the later assignments only touch the copy.
+  * the later assignments only touch the copy. A caller that does not want the annotations gets
+  * a copy whose Annots entry, if the page has one, is an empty array.
   */
  using System.Collections.Generic; 
  using MivaFen.Core.Cos; 
@@ -12,8 +13,22 @@
      { 
          internal static PdfCosDictionary UpdateFile(PdfCosDictionary pageDictionary) 
          { 
+             return UpdateFile(pageDictionary, true); 
+         } 
+  
+         internal static PdfCosDictionary UpdateFile(PdfCosDictionary pageDictionary, bool includeAnnotations) 
+         { 
              pageDictionary = CheckConnection(pageDictionary); 
-             SavePartition(pageDictionary); 
+             if (includeAnnotations) 
+             { 
+                 SavePartition(pageDictionary); 
+             } 
+             else if (pageDictionary[PdfNames.Annots] != null) 
+             { 
+                 // The entry is replaced whatever its type, so an indirect reference to the
+                 // source page's annotations does not survive in the copy either.
+                 pageDictionary[PdfNames.Annots] = new PdfCosArray(); 
+             } 
              DeployResource(pageDictionary); 
              return pageDictionary; 
          }
